Several ticker fields (Change24h, Open24H, OpenUtc, TimeStamp, DeliveryStartTime, DeliveryTime) are kept as raw strings, and the class comment tells every caller to convert them. Each consumer then has to repeat the same culture-safe number and millisecond-timestamp parsing. The model should offer these values already parsed, with absent or unusable values as null, while the raw strings stay available exactly as they are.

The model binds most numeric fields through converters, but six fields are left as plain `string?`. Three of them (Change24h, Open24H, OpenUtc) are decimal numbers, and three (TimeStamp, DeliveryStartTime, DeliveryTime) are millisecond Unix timestamps. The class summary says callers must convert them themselves. So any code that wants these values has to write its own parsing, and it has to remember the invariant culture each time. A `double.Parse` under a comma-decimal culture would misread "0.0125". That repeated logic is the duplication I want to fold back into the model.

Turning the properties into `double?` or `DateTimeOffset?` with a converter would be the neater model, but it is not compatible. `GetFuturesTickers` returns these items, and any caller that reads `Change24h` or `TimeStamp` as strings would break. Instead I keep the string properties untouched and add read-only companion properties marked `[JsonIgnore]`. Serialization and deserialization do not change, because members marked `[JsonIgnore]` never bind and are never written. Two private static helpers hold the parsing, so the six accessors are one-liners. One helper parses numbers with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The other parses millisecond timestamps with `long.TryParse` and `DateTimeOffset.FromUnixTimeMilliseconds`. This needs `using System.Globalization`, plus `using System` for `DateTimeOffset` in case implicit usings are off. The class summary has to change too, because "callers must convert them themselves" would no longer be true.

Edge cases decide the helper shapes. A missing key or an empty string gives null rather than zero, unlike the StringToDoubleConverter fields the summary already warns about. Text that does not parse also gives null instead of throwing, which fits a read-only view. For timestamps, `FromUnixTimeMilliseconds` throws outside its range. I therefore accept only values above zero and no greater than `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`. The lower bound also covers the case where a perpetual contract probably reports "0" for its delivery times. That should read as "no delivery" and not as 1970-01-01.

Some examples. Today, Change24h "0.0125" reaches a caller only as the string "0.0125". With the companion property it also reads as the double 0.0125, whatever the thread culture. An empty Open24H gives null. TimeStamp "1700000000000" gives 2023-11-14T22:13:20+00:00. DeliveryTime "0" gives null, and so do "abc" and a value of 300000000000000, which lies past the year 9999.

A test should deserialize a sample item and check three things. The raw string properties still hold exactly what arrived. The parsed companions return the values above. Re-serializing the item emits none of the new properties. A second case should run the number parse under a culture such as de-DE, to confirm that "0.0125" still reads as 0.0125.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Quasania.Core.DataProviders.Common.Converters;
 
@@ -9,8 +11,9 @@
 /// by the converters named on each property. Those that use StringToDoubleConverter are plain
 /// doubles, so the model gives no way to tell an absent value from a real zero. AskPrice, BidPrice,
 /// AskSize and BidSize use the nullable converter instead, so an empty side of the book can stay
-/// null. Change24h, Open24H, OpenUtc, TimeStamp and the delivery times are kept as raw strings and
-/// are not parsed here, so callers must convert them themselves. The JSON name "BaseVolume" is
+/// null. Change24h, Open24H, OpenUtc, TimeStamp and the delivery times are kept as raw strings; each
+/// has a read-only "Value" companion that parses it, returning null when the value is absent or
+/// cannot be parsed (and, for timestamps, when it is not a positive time). The JSON name "BaseVolume" is
 /// capitalised, unlike the other keys. Newtonsoft matches property names case-insensitively when no
 /// exact match is found, so a lower-case key in the reply would still bind.
 /// </summary>
@@ -172,4 +175,50 @@
     [JsonProperty("markPrice")]
     [JsonConverter(typeof(StringToDoubleConverter))]
     public double MarkPrice { get; set; }
+
+    /// <summary>
+    /// <see cref="Change24h"/> parsed as a number, or null when absent or not numeric.
+    /// </summary>
+    [JsonIgnore]
+    public double? Change24hValue => ParseNullableDouble(Change24h);
+
+    /// <summary>
+    /// <see cref="Open24H"/> parsed as a number, or null when absent or not numeric.
+    /// </summary>
+    [JsonIgnore]
+    public double? Open24HValue => ParseNullableDouble(Open24H);
+
+    /// <summary>
+    /// <see cref="OpenUtc"/> parsed as a number, or null when absent or not numeric.
+    /// </summary>
+    [JsonIgnore]
+    public double? OpenUtcValue => ParseNullableDouble(OpenUtc);
+
+    /// <summary>
+    /// <see cref="TimeStamp"/> as a UTC time, or null when absent, not positive or not parseable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? TimeStampValue => ParseNullableMilliseconds(TimeStamp);
+
+    /// <summary>
+    /// <see cref="DeliveryStartTime"/> as a UTC time, or null when absent, not positive or not parseable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? DeliveryStartTimeValue => ParseNullableMilliseconds(DeliveryStartTime);
+
+    /// <summary>
+    /// <see cref="DeliveryTime"/> as a UTC time, or null when absent, not positive or not parseable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? DeliveryTimeValue => ParseNullableMilliseconds(DeliveryTime);
+
+    private static double? ParseNullableDouble(string? value) =>
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : null;
+
+    private static DateTimeOffset? ParseNullableMilliseconds(string? value) =>
+        long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var milliseconds)
+        && milliseconds > 0
+        && milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds)
+            : null;
 }
